When a painting enemy loses the hero in the middle of its attack, it simply stops wherever the flight was cut off. It stays tilted at whatever angle the spin reached and keeps showing its real face. It then starts watching for the hero again from that spot, so the disguise is broken for the rest of the level.

The painting should fly back to the place where it was hanging, hang straight, and put its normal picture back on before it starts watching again. Level designers should be able to set how long that return takes, or turn it off to keep the current behaviour.

Today the attack flow works like this. MyUpdate polls the target finder while the enemy is ACTIVE. Once foundPlayer turns true, it swaps the sprite to realPainting, starts AttackTarget and stops itself. AttackTarget loops over 1.4 s bezier flights toward the hero's current position, with a rotateZ to 720 running alongside. Inside the move tween's onUpdate callback there is an abort path for when foundPlayer has become false. That path stops the attack coroutine, sets the state to INACTIVE unless it is DEAD, cancels all tweens on the object, and immediately starts a fresh MyUpdate.

That abort path is where the gap is. LeanTween.cancel freezes both the move and the rotation at their current values. The painting is left hanging in mid-air somewhere along the curve, at an arbitrary angle, still using realPainting. Nothing brings back the disguise sprite or the rotation in that case. Only the full reset path does that: Self_OnResetted swaps the sprite back to normalPaintings[0], and OnDisable sets the rotation to identity. Neither of those runs when the hero merely slips out of view.

Here is a concrete case. Say the painting hangs at (10, 3, 0), spots the hero, and is about halfway along a flight, near (12.5, 1, 0) and partway through its spin, when foundPlayer goes false. With the present lines, it stays near (12.5, 1, 0), tilted and showing its real face. The next detection launches the next bezier path from that point, because AttackTarget takes firstPos from the current transform. With the wanted behaviour, the painting glides back to (10, 3, 0), ends at rotation identity, swaps to normalPaintings[0], and only then resumes watching. It then looks exactly like it did before the first detection.

The painting needs to know where home is. I could capture the position in Awake, but enemies are probably placed or pooled after Awake runs, so that value could be stale. The moment of detection is the right one. At that point MyUpdate is about to reveal the real painting, and the transform is wherever the painting has been hanging. So I record the home position right next to the sprite swap to realPainting.

Suppose the option is off and the painting later stops somewhere else. Then the next detection stores that new spot as home, which is harmless because home is only used when the option is on. Suppose it is on and the painting returns. The next detection stores the same hanging spot again.

For the return itself, I add a small coroutine. It moves the object to the home position and rotates Z back to 0 over a configurable duration. It waits on an onComplete flag, the same way AttackTarget waits on done. After that it snaps the position and rotation exactly, restores normalPaintings[0], and starts MyUpdate again. The snap matters for two reasons. Tween rounding can leave a tiny residue. Also, rotateZ works on the Euler angle, which after the spin is probably normalized into a 0–360 range, so setting Quaternion.identity explicitly is the only reliable way to hang straight. If the duration is zero or negative, I skip the tweens and just snap, so nobody gets a degenerate zero-length tween.

I could have put all of this directly in the onUpdate lambda with a chained setOnComplete. I chose a coroutine for a few reasons. The file already models flights as coroutines that wait on a done flag. A coroutine handle can be stopped from Self_OnResetted. And it keeps the lambda short. MyUpdate must not run during the return. Otherwise a fresh detection while flying home would swap the sprite and start another attack mid-tween, and the two move tweens would fight. So the abort path starts either the return coroutine or MyUpdate, never both, and the return coroutine starts MyUpdate only at its very end. The state stays INACTIVE the whole time, so MyUpdate still has to wait for CheckConditionToActive before it hunts again, just as it does today.

The DEAD case keeps the current path. If the enemy died during the flight, flying home and putting the disguise back makes no sense. The abort restarts MyUpdate exactly as before, and base death handling presumably takes over. The new branch is taken only when the option is on and the state is not DEAD.

Two serialized fields make this an option, one bool and one float, with defaults of true and 1.0 s. The level setup only passes normalPaintings and realPainting by name, so existing paintings get the new behaviour through the defaults. Designers who want the old "stay where you stopped" feel can turn it off per prefab. No existing field is renamed, so the named assignments in the level content still resolve.

The reset paths need care. Self_OnResetted already cancels tweens and stops the update and attack coroutines before restarting MyUpdate. It must now also stop a return in progress. Otherwise a reset during the glide home could leave a return coroutine running. That coroutine would later start a second MyUpdate next to the one Self_OnResetted just started. So I stop it there and clear the handle. OnDisable does not need to stop it, because deactivating the object ends all its coroutines. But the stored handle would then point at a dead coroutine, so I clear it there. Clearing it keeps the null checks honest.

There is also the header comment at the top of the class. It states that on a lost hero the enemy "restarts MyUpdate". That becomes only half true, so the comment needs to describe the return home and the option that disables it.

For tests, the valuable thing to pin down is the end state after a lost hero. With the option on, the painting should end at the recorded home position, at identity rotation, showing normalPaintings[0]. It should be back in MyUpdate, which is observable because a later detection reveals realPainting again. Separate checks should show that a reset mid-return leaves exactly one watcher running, that DEAD enemies never fly home, and that turning the option off reproduces the old freeze-in-place behaviour. A zero duration should land at home on the first frame of the return coroutine without waiting for a tween.

@@ -2,9 +2,12 @@
  * A disguised enemy. Awake shuffles normalPaintings and shows the first one. MyUpdate waits for
  * activation and for TargetFinder to see the hero, then reveals realPainting, starts AttackTarget
  * and stops itself. AttackTarget repeatedly flies along a 1.4 s bezier curve ending at the hero
- * while spinning 720 degrees. If the hero is lost mid-flight, it stops, returns to INACTIVE unless
- * DEAD, and restarts MyUpdate. Self_OnResetted cancels tweens and coroutines, restores the
- * disguise, disables the collider and restarts the watch.
+ * while spinning 720 degrees. If the hero is lost mid-flight, it stops and returns to INACTIVE
+ * unless DEAD. With returnHomeWhenLost on (the default) and the enemy not DEAD, it then flies back
+ * over returnDuration seconds to where it hung when it spotted the hero, hangs straight, puts its
+ * disguise back on and only then restarts MyUpdate; otherwise it restarts MyUpdate where it
+ * stopped. Self_OnResetted cancels tweens and coroutines (including a return in progress),
+ * restores the disguise, disables the collider and restarts the watch.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +16,17 @@
 {
 	[SerializeField, Separator("{PaintingEnemy properties}")] private Sprite[] normalPaintings;
 	[SerializeField]private Sprite realPainting;
+	// When the hero is lost mid-flight, fly back to the hanging place and hide again.
+	[SerializeField]private bool returnHomeWhenLost = true;
+	// Seconds the flight home takes; zero or less snaps straight back.
+	[SerializeField]private float returnDuration = 1.0f;
     Coroutine _updateCoroutine;
     Coroutine _attackCoroutine;
+    Coroutine _returnCoroutine;
 
     TargetFinder _targetFinder;
 	bool _fistActive = true;
+	Vector3 _homePosition;
 
 	protected override void Awake() {
 		base.Awake ();
@@ -45,6 +54,9 @@
 					else {
 						NB_Singleton<SFXManager>.Instance.PlayGhostPaintingActive();
 						this.enemyBody.GetComponent<SpriteRenderer> ().sprite = realPainting;
+						// Remember where the painting hangs so it can fly back there if the hero
+						// escapes.
+						_homePosition = this.transform.position;
 
 						_attackCoroutine = StartCoroutine (AttackTarget ());
 						// MyUpdate ends at its next yield, so the attack starts only once per
@@ -88,7 +100,13 @@
 							_State = EnemyState.INACTIVE;
 						}
 						LeanTween.cancel (this.gameObject);
-						this._updateCoroutine = StartCoroutine (MyUpdate ());
+						// MyUpdate is restarted by ReturnHome once the painting hangs again, so a
+						// new detection cannot start an attack during the flight home.
+						if (returnHomeWhenLost && _State != EnemyState.DEAD) {
+							this._returnCoroutine = StartCoroutine (ReturnHome ());
+						} else {
+							this._updateCoroutine = StartCoroutine (MyUpdate ());
+						}
 					}
 				})
 				.setOnComplete (() => {
@@ -102,6 +120,28 @@
 		}
 	}
 
+	IEnumerator ReturnHome() {
+		if (returnDuration > 0f) {
+			var done = false;
+
+			LeanTween.move (this.gameObject, _homePosition, returnDuration)
+				.setOnComplete (() => {
+					done = true;
+				});
+			LeanTween.rotateZ (this.gameObject, 0, returnDuration);
+			yield return new WaitUntil (() => done == true);
+		}
+
+		// Snap exactly onto the hook: hang straight and put the disguise on again before watching
+		// for the hero anew.
+		this.transform.position = _homePosition;
+		this.transform.rotation = Quaternion.identity;
+		this.enemyBody.GetComponent<SpriteRenderer> ().sprite = normalPaintings [0];
+
+		_returnCoroutine = null;
+		this._updateCoroutine = StartCoroutine (MyUpdate ());
+	}
+
 	void OnEnable() {
 		this._updateCoroutine = StartCoroutine (MyUpdate ());
 	}
@@ -111,6 +151,8 @@
 		// Rotation from the spin is cleared so a reused painting hangs straight.
 		this.transform.rotation = Quaternion.identity;
 		LeanTween.cancel (this.gameObject);
+		// Deactivation ends every coroutine, so a return in progress is gone as well.
+		_returnCoroutine = null;
 	}
 
 	protected override void EVENT_OnCharacterStateChanged(object sender, CharacterStateChangedEventArgs e) {
@@ -135,6 +177,11 @@
 		if (this.gameObject.activeSelf) {
 			StopCoroutine (_updateCoroutine);
 			if (_attackCoroutine != null) StopCoroutine (_attackCoroutine);
+			// A painting still flying home would otherwise start a second watch when it arrives.
+			if (_returnCoroutine != null) {
+				StopCoroutine (_returnCoroutine);
+				_returnCoroutine = null;
+			}
 			this._updateCoroutine = StartCoroutine (MyUpdate ());
 		}
 	}
